The registration dialog shows the user a code, but the form offers no way of its own to copy it. Anyone who has to pass the code on must select it by hand or retype it, which is easy to get wrong. Please let the user copy the whole displayed code to the clipboard by double-clicking it or pressing Ctrl+Shift+C. Hovering over the code should reveal the shortcut, a brief on-screen confirmation should follow a successful copy, and a failed copy should make a warning sound and be logged. Escape should still close the dialog.

The dialog fills `txtMNum` in `FrmRegister_Load` with the result of `softMReg.GetMMNum()` and does nothing more with it there. The key handler describes itself as handling only Escape, so no key of the form touches the displayed code either. If the field is an ordinary text box, the user can probably drag over it and press Ctrl+C, but that depends on how the control is configured, and a partial selection silently copies a partial code. What is missing is one action that always takes the whole value.

The need follows from what the dialog is for. A code that is displayed so that it can be passed on should travel without being retyped, because one swapped character makes it useless to whoever receives it. The text is already on screen, so offering it to the clipboard discloses nothing new. I keep the work on the display side: `btnReg_Click`, the entry box and the result the dialog returns have no part in this.

There are two ways in, one for the mouse and one for the keyboard. Double-clicking the field suits someone already pointing at the code, and Ctrl+Shift+C suits someone whose focus is in the entry box. I avoid plain Ctrl+C, since a user who has selected text in the entry box expects it to copy that text. A new button would be easier to spot, but it needs layout space and a caption, which means designer work outside this class.

Captions are also why I don't use a context menu or a message box. User-facing text in this program goes through `Localization.GetShonMsg` with numeric ids, and I can't invent an id without adding its text elsewhere. Borrowing an existing id would risk showing a sentence about something else. So the feedback has to be language neutral. The hover hint is just the key combination, and the confirmation is a short tooltip containing the copied code itself, which also tells the user exactly what landed on the clipboard.

Take a displayed code of `A1B2C3`. Today Ctrl+Shift+C reaches the `switch` on `e.KeyCode`, matches no handled key, and the form does nothing, so the clipboard keeps whatever it held. With the new case, `e.KeyCode` is `Keys.C` and `e.Modifiers` equals `Keys.Control | Keys.Shift`, so `CopyMNum` runs, the clipboard holds `A1B2C3`, and a tip with that text appears under the field for 1500 milliseconds. A capital C typed with Shift alone has the same `KeyCode` but different modifiers, so it passes through to the entry box as before.

I compare the modifiers for equality instead of testing for the two flags, so that adding Alt does not trigger the copy as well. When the combination matches I set `SuppressKeyPress`. Without it the key press would carry on to the focused control, and a standard text box may treat it as its own copy command, replacing the displayed code with whatever is selected there. The shortcut depends on the form receiving keys before its children do, which probably holds already, because the existing Escape handling needs the same arrangement.

The clipboard is shared between processes, and another program can hold it open for a moment. `Clipboard.SetDataObject` has an overload that takes a retry count and a delay, so I use that with five retries 50 milliseconds apart instead of writing a loop. Passing true for its copy argument keeps the text available after the application exits, which matters if the user closes the program before pasting. If it still fails, the exception goes to `Common.Logger.Write` and the user hears the system exclamation sound. No confirmation appears in that case, because the method returns before showing the tip.

If the field is empty, `CopyMNum` returns at once. Putting an empty string on the clipboard would discard the user's previous contents in exchange for nothing. For the same reason the hover hint is set in `FrmRegister_Load` only once the field has text, so the dialog never advertises a shortcut that has nothing to copy.

The double-click handler is attached from the constructor, not from Load. Load can run more than once if the same dialog instance is shown again, and each run would attach the handler another time, giving repeated copies for a single double-click. Setting the hint twice is harmless, so that part can sit beside the line that fills the field. The tooltip component is created by the class itself rather than by the designer, so I dispose of it when the form raises `Disposed`.

Existing use should be unaffected. The test project opens the form through `Open<FrmRegister>()`, so the parameterless constructor has to keep working, and it does. For this feature, constructing the form only creates the tooltip and attaches handlers, and nothing touches the clipboard until the user asks for it. The comment in the key handler that says only Escape is handled becomes false, so it needs rewording, and the summary at the top of the file should mention copying.

A test should open the dialog on a single-threaded apartment thread, put a known value such as `A1B2C3` in the code field, raise the key event with Control, Shift and C, and check both the clipboard text and that the key press was suppressed. A second case should send Shift and C alone and find the clipboard unchanged. A third should empty the field first and check that earlier clipboard contents survive. Escape closing the form deserves a check too, since its case shares the same `switch`.

@@ -3,8 +3,10 @@
  * that SoftMainReg.GetRMNum returns. A match records the registration under the current user's
  * registry hive and sets LocalSetting.IsRegister. A wrong or blank entry shows a warning and
  * selects the text for retyping. Escape or the cancel button closes the form without registering.
+ * Double-clicking the displayed code, or pressing Ctrl+Shift+C, copies it to the clipboard.
  */
 using System;
+using System.Media;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using VALVAFEN.Comm;
@@ -19,10 +21,22 @@
         /// against.
         /// </summary>
         Common.SoftMainReg softMReg = new Common.SoftMainReg();
+        /// <summary>
+        /// Hover hint for the displayed code. Key names read the same in every language, so it
+        /// needs no Localization entry.
+        /// </summary>
+        private const string CopyKeysHint = "Ctrl+Shift+C";
+        // How long the confirmation stays visible, in milliseconds.
+        private const int CopyTipMs = 1500;
+        // Another program may hold the clipboard for a moment, so a copy is retried.
+        private const int CopyRetryTimes = 5;
+        private const int CopyRetryDelayMs = 50;
+        ToolTip tipCopyMNum = new ToolTip();
         public FrmRegister()
         {
             InitializeComponent();
             InitControl();
+            InitCopyMNum();
         }
         public void InitControl()
         {
@@ -42,6 +56,49 @@
         {
             // Filled at Load, which runs after the constructor's InitControl.
             this.txtMNum.Text = softMReg.GetMMNum();
+            // No hint when there is nothing to copy.
+            if (!string.IsNullOrEmpty(this.txtMNum.Text))
+            {
+                tipCopyMNum.SetToolTip(this.txtMNum, CopyKeysHint);
+            }
+        }
+        /// <summary>
+        /// Called from the constructor, because Load can run again when the form is shown again
+        /// and would then attach the handlers twice.
+        /// </summary>
+        private void InitCopyMNum()
+        {
+            this.txtMNum.DoubleClick += txtMNum_DoubleClick;
+            this.Disposed += (s, e) => tipCopyMNum.Dispose();
+        }
+        private void txtMNum_DoubleClick(object sender, EventArgs e)
+        {
+            CopyMNum();
+        }
+        /// <summary>
+        /// Copies the whole displayed code to the clipboard and briefly shows the copied text
+        /// below it.
+        /// </summary>
+        private void CopyMNum()
+        {
+            string strMNum = this.txtMNum.Text;
+            // Leave the clipboard alone rather than replace its contents with nothing.
+            if (string.IsNullOrEmpty(strMNum))
+            {
+                return;
+            }
+            try
+            {
+                // true keeps the text on the clipboard after the program exits.
+                Clipboard.SetDataObject(strMNum, true, CopyRetryTimes, CopyRetryDelayMs);
+            }
+            catch (Exception ex)
+            {
+                SystemSounds.Exclamation.Play();
+                Common.Logger.Write("FrmRegister,复制界面码到剪贴板异常,CopyMNum()." + ex);
+                return;
+            }
+            tipCopyMNum.Show(strMNum, this.txtMNum, 0, this.txtMNum.Height, CopyTipMs);
         }
         private void btnReg_Click(object sender, EventArgs e)
         {
@@ -94,9 +151,18 @@
         }
         private void FrmRegister_KeyDown(object sender, KeyEventArgs e)
         {
-            // Only Escape is handled, and it closes the form; all other keys are ignored.
+            // Escape closes the form and Ctrl+Shift+C copies the displayed code; all other keys
+            // are ignored.
             switch (e.KeyCode)
             {
+                case Keys.C:
+                    if (e.Modifiers == (Keys.Control | Keys.Shift))
+                    {
+                        // Keeps the focused text box from running its own copy as well.
+                        e.SuppressKeyPress = true;
+                        CopyMNum();
+                    }
+                    break;
                 case Keys.Escape:
                     this.Close();
                     break;
